Image tiles in the asset picker load every picture at full resolution, although a tile is only 138 by 82. Adding a folder of large photos therefore costs far more memory than the tiles need and holds up the window, and the files stay in use while their tiles exist. A single missing or damaged image makes adding its tile throw. Tiles should appear at once and be clickable, with a sharp preview following when ready. Files should be released after loading, and an image that cannot be read should still get a tile showing its name and file type.

The image tile gets its picture from `new BitmapImage(new Uri(path))`, placed straight into an `Image` with `Stretch.UniformToFill`. That constructor opens the file on the calling thread, and nothing tells WPF how small the result will be, so the bitmap is decoded at its own size and only then scaled down into a box of 138 by 82. With the default cache option the file also stays open behind the bitmap, which gets in the way of anyone who wants to rename or replace the picture while the tile exists.

For one picture this hardly matters, but the image tool adds both multiple picked files and whole folders, so the cost multiplies. A 4000 by 3000 photo takes 48,000,000 bytes at four bytes per pixel. Twenty of those come to nearly a gigabyte for a row of thumbnails.

The second problem is failure. If the file has disappeared or its content is not a decodable image, the same constructor throws out of `AddImageTile`, before the tile reaches the panel. A caller that adds tiles in a loop would then probably lose the remaining tiles too. An extension check cannot prevent this, because a text file renamed to .png only reveals itself on decoding.

The remedy is to separate the tile from its preview. `AddImageTile` builds the whole tile immediately, with an empty `Image` and the name strip, and the decoding runs on a background thread. The click handler belongs to the border, which has its own background brush, so the tile responds to a click before any picture has arrived. The signature stays, and the supplied action still receives the original `path` string, not a converted one.

Setting `DecodePixelWidth` to 138 for everything is the obvious shortcut, but it is wrong for this stretch mode. `UniformToFill` needs the decoded picture to cover both dimensions. A 1600 by 400 banner decoded to a width of 138 is only about 35 pixels high, and would be enlarged more than twice to fill 82, giving a blurred tile. So I read the pixel dimensions first and limit whichever side is the tighter one.

The comparison cross-multiplies the sizes. For the 4000 by 3000 photo at 100 percent scaling, 4000 times 82 is 328,000 and 3000 times 138 is 414,000, so it is not wider than the tile; the width is limited to 138 and the height follows at about 104. For the banner, 131,200 exceeds 55,200, so the height is limited to 82 and the width becomes 328. Under the present line the same two files stay at 4000 by 3000 and 1600 by 400. I do the multiplication in `long` so that a very large image cannot overflow it.

Two further size questions matter. On a display scaled to 150 percent the tile covers 207 by 123 physical pixels, so the target has to be multiplied by the panel's DPI scale, or previews look soft there. And a source already smaller than the target, such as a 64 by 64 icon, must not be enlarged during decoding, so no limit is set when the deciding side is within the target. The control stretches it as it does today.

To release the file, I open the stream myself, use `BitmapCacheOption.OnLoad`, and dispose the stream once the bitmap is initialized. The frame used for the dimensions reads from the same stream, so the position has to go back to zero before the real decode. Freezing the result is essential: a bitmap created on a worker thread can only be handed to the window's thread when it is frozen. The assignment goes through `image.Dispatcher` explicitly, so it does not depend on a synchronization context being present when the tile is created.

Until the picture arrives, and permanently if it never does, the tile needs something other than an empty dark box. I show the extension in capitals, for example PNG, above the name strip. It needs no translated text, which spares a new settings entry. It has to be collapsed once the preview is set, because otherwise it would shine through the transparent parts of a picture.

The background catch is deliberately broad. Missing files, denied access, unknown formats and damaged data surface as different exception types, and the answer to all of them is the same: keep the placeholder. What callers notice is that an unreadable file no longer throws from `AddImageTile`. A relative path is a different matter, a mistake by the caller and not a bad file, so I keep the `Uri` construction on the calling thread, where it still throws as it does now. Its `LocalPath` then supplies the name to open.

The tile width now matters to the decoder as well as to the layout, so 138 becomes a shared constant, and the height of 82 gets one too. The file tile uses the same width constant so that both kinds keep lining up; its height of 54 remains its own. I am not cancelling work for tiles that are discarded before their preview is ready. The result lands on a detached control and does no harm, and cancellation would need state tied to the panel's lifetime for little gain.

A test on an STA thread with a running dispatcher should pin down a few things. A photo of 4000 by 3000 ends with a frozen source 138 pixels wide at 100 percent scaling, and the 1600 by 400 banner ends 82 pixels high. A text file named .png still produces a tile with its placeholder visible and no exception. After the preview has appeared, the source file can be deleted. A relative path still throws immediately, and a click made before the preview is ready passes on the exact path.

@@ -2,6 +2,8 @@
  * Builds the asset picker area of the main window: Begin clears AssetPanel, adds a heading row
  * with localized add-file and add-folder buttons, and returns an empty WrapPanel that callers fill
  * with image or file tiles. Each tile calls the supplied action with its own path when clicked.
+ * Image tiles appear at once; their previews are decoded in the background at tile size, and an
+ * image that cannot be read keeps a tile with its name and file type only.
  * The pick methods show open dialogs and return the selected paths, or an empty sequence when the
  * dialog is cancelled.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +22,10 @@
 
 public static class ContentPanelHelper
 {
+    // Tile size in device-independent units; previews are decoded to cover this area.
+    private const double TileWidth = 138;
+    private const double ImageTileHeight = 82;
+
     /// <summary>
     /// Button labels come from the window's settings through T with the current language, so they
     /// reflect the language active when Begin runs. Tiles from any earlier call are discarded by
@@ -44,8 +51,8 @@
     {
         Border tile = new Border
         {
-            Width = 138,
-            Height = 82,
+            Width = TileWidth,
+            Height = ImageTileHeight,
             Margin = new Thickness(0, 0, 10, 10),
             Background = new SolidColorBrush(Color.FromRgb(28, 28, 30)),
             BorderBrush = new SolidColorBrush(Color.FromRgb(58, 58, 64)),
@@ -54,9 +61,16 @@
             Cursor = System.Windows.Input.Cursors.Hand
         };
         Grid grid = new Grid();
+        // The file type stands in for the picture until the preview is ready, and stays when the
+        // image cannot be read. The bottom margin keeps it clear of the name strip.
+        TextBlock placeholder = new TextBlock { Text = Path.GetExtension(path).TrimStart('.').ToUpperInvariant(), Foreground = new SolidColorBrush(Color.FromRgb(150, 150, 158)), FontSize = 13, Margin = new Thickness(0, 0, 0, 22), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        grid.Children.Add(placeholder);
         // Uri needs an absolute path, as the pick methods below return; a relative path throws
-        // here. UniformToFill crops the image so it covers the whole 138 by 82 tile.
-        grid.Children.Add(new System.Windows.Controls.Image { Source = new BitmapImage(new Uri(path)), Stretch = Stretch.UniformToFill });
+        // here. UniformToFill crops the image so it covers the whole tile.
+        Uri source = new Uri(path);
+        System.Windows.Controls.Image image = new System.Windows.Controls.Image { Stretch = Stretch.UniformToFill };
+        grid.Children.Add(image);
+        StartPreview(source.LocalPath, VisualTreeHelper.GetDpi(panel), image, placeholder);
         // A semi-transparent black strip over the bottom of the image holds the file name, trimmed
         // with an ellipsis when it is wider than the tile.
         grid.Children.Add(new Border { Height = 22, VerticalAlignment = VerticalAlignment.Bottom, Background = new SolidColorBrush(Color.FromArgb(185, 0, 0, 0)), Child = new TextBlock { Text = Path.GetFileName(path), Foreground = Brushes.White, FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(6, 3, 6, 0) } });
@@ -72,7 +86,7 @@
     {
         Border tile = new Border
         {
-            Width = 138,
+            Width = TileWidth,
             Height = 54,
             Margin = new Thickness(0, 0, 10, 10),
             Background = new SolidColorBrush(Color.FromRgb(28, 28, 30)),
@@ -121,6 +135,68 @@
         return dialog.ShowDialog() == true ? dialog.FileNames : Array.Empty<string>();
     }
 
+    /// <summary>
+    /// Decodes the preview on a background thread, then shows it in place of the placeholder.
+    /// </summary>
+    private static void StartPreview(string file, DpiScale dpi, System.Windows.Controls.Image image, TextBlock placeholder)
+    {
+        int width = (int)Math.Ceiling(TileWidth * dpi.DpiScaleX);
+        int height = (int)Math.Ceiling(ImageTileHeight * dpi.DpiScaleY);
+        Task.Run(() =>
+        {
+            BitmapSource preview;
+            try
+            {
+                preview = LoadPreview(file, width, height);
+            }
+            catch (Exception)
+            {
+                // Missing, locked and damaged files fail in different ways, but the outcome is the
+                // same for all of them: the tile keeps its placeholder and stays usable.
+                return;
+            }
+            image.Dispatcher.InvokeAsync(() =>
+            {
+                image.Source = preview;
+                placeholder.Visibility = Visibility.Collapsed;
+            });
+        });
+    }
+
+    /// <summary>
+    /// Loads the image just large enough to cover width by height pixels, never enlarging it. The
+    /// file is closed on return, and the result is frozen so that the UI thread can use it.
+    /// </summary>
+    private static BitmapSource LoadPreview(string file, int width, int height)
+    {
+        using FileStream stream = File.OpenRead(file);
+        BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+        int sourceWidth = frame.PixelWidth;
+        int sourceHeight = frame.PixelHeight;
+        stream.Position = 0;
+
+        BitmapImage preview = new BitmapImage();
+        preview.BeginInit();
+        preview.CacheOption = BitmapCacheOption.OnLoad;
+        preview.StreamSource = stream;
+        // Only one side is limited, so the proportions are kept. For an image wider than the tile
+        // that is the height, since limiting the width would leave it too low to fill the tile.
+        if ((long)sourceWidth * height > (long)sourceHeight * width)
+        {
+            if (sourceHeight > height)
+            {
+                preview.DecodePixelHeight = height;
+            }
+        }
+        else if (sourceWidth > width)
+        {
+            preview.DecodePixelWidth = width;
+        }
+        preview.EndInit();
+        preview.Freeze();
+        return preview;
+    }
+
     private static Button SmallButton(string text, Action click)
     {
         Button button = new Button { Content = text, Width = 112, Height = 30, Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(10, 0, 10, 0), Background = new SolidColorBrush(Color.FromRgb(45, 45, 48)), BorderBrush = new SolidColorBrush(Color.FromRgb(69, 69, 77)), Foreground = Brushes.White, FontWeight = FontWeights.SemiBold };
